A special offer's cool down is remembered per offer key alone. If we rework an offer and raise its version, players who recently saw the old one are still held back until the old cool down runs out, so the new content reaches them late. We want to be able to choose, offer by offer, that a raised version counts as not yet seen. Offers that don't ask for this must keep behaving exactly as now, including the cool downs already saved for players.

`LastViewed` reads and writes one date on the user, under "SpecialOfferLastViewed_" plus `Key`. `OfferVersion` sits right beside it but plays no part in that name, so every version of an offer shares a single date. The offer manager compares `DateTime.UtcNow - offer.LastViewed` with `CoolDown` when it picks an offer, which means a date left by version 1 holds back version 2 as well.

Take an offer with the key WeekendPack, a cool down of 7 days, and a player who closed its dialog 2 days ago at version 1. Now the version goes to 2. Today `LastViewed` still returns the date under SpecialOfferLastViewed_WeekendPack, the difference is 2 days, and the offer waits 5 more. With the option on, `LastViewed` looks under SpecialOfferLastViewedVersion_2_WeekendPack, finds nothing and returns `DateTime.MinValue`, so the cool down no longer stands in the way. The trigger and the conditions still have to agree. With the option off, the answer is the same 2-day-old date as today.

The choice belongs in `LastViewed` because the manager already asks it the right question and the offer dialog already sets it on closing. If the property answers for the current version, neither has to change. The blunt alternative is to put the version in the stored name for every offer, but that would forget every saved cool down at once and show players offers they have just dismissed. Asking content authors to pick a new key for each revision would also work, but the key is what the dialog reports as the offer name in its stats event, so one offer would be split across several names. An opt-in flag avoids both.

I add the flag as a last constructor parameter that defaults to false, so existing calls compile and mean what they mean now. The code that builds offers from the purchase config probably has to read a setting and pass it along before anyone can use this from config; that is a follow-up outside this class. Until then every offer keeps the shared cool down.

On writing, the shared date is always set, and the version's own date is set in addition when the flag is on. Writing only the latter would be enough for the feature, but then switching the flag off later would fall back to an old shared date, or to none, and the offer could reappear straight after a view. The cost is one extra saved date per version seen, which is small for offers that are revised now and then.

Two edges need care. The version goes ahead of the key in the new name: with a suffix after the key, an offer whose own key happened to end the same way could land on another offer's date. The different prefix also keeps the new names apart from the shared ones. The other edge is switching the flag on for an offer that is already live without raising its version. No date exists for that version yet, so the offer counts as unseen once. I accept that and say so in the comment on the property, since falling back to the shared date would be wrong for a version that really is new, and the two situations cannot be told apart from the dates.

A test should pin that, with the flag left out, a view of version 1 is still returned by an offer with the same key at version 2. With the flag on, the version 2 offer should return `DateTime.MinValue` after a version 1 view, and the set date after its own. A last case should view an offer with the flag on and then read it through one built without it, expecting the same date.

@@ -5,10 +5,11 @@
 /// <summary>
 /// A special offer from the purchase config: a package with extra credits, offered when its
 /// trigger fires and its conditions hold, at most once per CoolDown after it was last seen.
+/// The cool down covers all versions of the offer, unless CoolDownPerVersion is set.
 /// </summary>
 public class SpecialOffer
 {
-    public SpecialOffer(string key, string imageURL, float percentageDiscount, List<IModuleDataObject> resourceGrantModules, List<Condition> conditions, Trigger trigger, string packageName, string prefabOverride, string oldPriceFormat, string newPriceFormat, bool ignoreVIPLogic, TimeSpan coolDown, int duration, int offerVersion)
+    public SpecialOffer(string key, string imageURL, float percentageDiscount, List<IModuleDataObject> resourceGrantModules, List<Condition> conditions, Trigger trigger, string packageName, string prefabOverride, string oldPriceFormat, string newPriceFormat, bool ignoreVIPLogic, TimeSpan coolDown, int duration, int offerVersion, bool coolDownPerVersion = false)
     {
         Key = key;
         ImageURL = imageURL;
@@ -24,6 +25,7 @@
         CoolDown = coolDown;
         Duration = duration;
         OfferVersion = offerVersion;
+        CoolDownPerVersion = coolDownPerVersion;
     }
 
     public string Key { get; private set; }
@@ -44,6 +46,12 @@
     public TimeSpan CoolDown { get; private set; }
 
     /// <summary>
+    /// Whether each OfferVersion has a cool down of its own, so that a raised version counts as
+    /// never seen. Setting this on a live offer also makes its current version count as unseen once.
+    /// </summary>
+    public bool CoolDownPerVersion { get; private set; }
+
+    /// <summary>
     /// Minutes that a special deal runs once shown.
     /// </summary>
     public int Duration { get; private set; }
@@ -51,10 +59,34 @@
 
     /// <summary>
     /// When the offer's dialog last closed, kept on the user; MinValue when never seen.
+    /// With CoolDownPerVersion, only views of the current OfferVersion count.
     /// </summary>
     public DateTime LastViewed
     {
-        get { return UserManager.Instance.User.GetDate("SpecialOfferLastViewed_" + Key) ?? DateTime.MinValue; }
-        set { UserManager.Instance.User.SetDate("SpecialOfferLastViewed_" + Key, value); }
+        get
+        {
+            string dateKey = CoolDownPerVersion ? VersionLastViewedKey : SharedLastViewedKey;
+            return UserManager.Instance.User.GetDate(dateKey) ?? DateTime.MinValue;
+        }
+        set
+        {
+            // Always keep the shared date, so the cool down survives turning CoolDownPerVersion off.
+            UserManager.Instance.User.SetDate(SharedLastViewedKey, value);
+            if (CoolDownPerVersion)
+            {
+                UserManager.Instance.User.SetDate(VersionLastViewedKey, value);
+            }
+        }
+    }
+
+    private string SharedLastViewedKey
+    {
+        get { return "SpecialOfferLastViewed_" + Key; }
+    }
+
+    // The version comes before the key, so that no other offer's key can produce the same name.
+    private string VersionLastViewedKey
+    {
+        get { return "SpecialOfferLastViewedVersion_" + OfferVersion + "_" + Key; }
     }
 }
